Random transitions can only hold a state back by counting picks, and each state keeps that count in its own option list. A heavy attack that was just left can therefore be picked again at once from another state's list, and no wait can be given in seconds.

Designers should be able to give a state a random wait, in seconds from leaving it, during which no random pick chooses it, whichever state is picking. Single options need a way to opt out for combos. Direct links, overrides and the default state ignore the wait, and states without one behave as today.

Both random branches of PickNextState filter the possibleNextStates array before handing it to Util.RandomSelection. The only thing in those filters that remembers the past is recentlyRepeated, which is just repetitionCooldown > 0 on the option itself. That number is stored in a WeightedStateTransition, so it belongs to one entry in one state's list, and it is a whole number with no link to the clock.

Two gaps follow. If two states both list the same attack, each entry has its own repetitionCooldown, and picking the attack through one list leaves the other entry untouched. And since the value is an int compared with zero, a designer has no way to say "not again for six seconds". How long an exclusion lasts in real time depends on how quickly picks happen to follow one another.

The fact I need, when this state was last left, belongs to the state and not to the option. So I put the setting on AIState as reentryCooldownMinMax, a Vector2 in the same min/max form that TryRepelEnemies takes for its radius and force. A range is worth having over a single number, because several enemies with the same fixed wait would tend to come back to the same attack together. Equal values in x and y still give a fixed wait.

The clock has to start in Break, because that is where a state stops being current. Break is also called directly and not only on the way to a transition: Character calls currentAIState.Break(). Starting the wait there covers an interrupted attack as well as one that finishes by itself. I do it before currentAIState is cleared and before TriggerStateExited, so a handler of the exited event already reads the right remaining time.

Break does not check that the state it runs on is the current one, and an exit can probably reach a state that is not running. Without a guard, such a call would put an attack on cooldown that never ran, or restart a wait that is nearly over. Comparing character.currentAIState with this just before it is cleared settles both cases. It adds no new failure when there is no character, since the next statement dereferences character anyway.

StartReentryCooldown returns early when the larger of the two limits is zero or less. The default Vector2 is zero in both, so existing states never get a ready time and never draw from Random. That second part matters a little: an extra Random.Range on every exit would shift the random sequence for everything that shares it, even where nobody uses the feature.

I considered putting the check in CanEnterState or StateIsValid, since the picks already call them. That would reach too far. RangedAttackState asks fallbackState.CanEnterState() and then enters that state, so a cooling fallback would quietly stop working there. Both methods are also virtual, and an override that does not call its base would lose the rule. The wait is about random choice, so it belongs in the random filters.

The two filters already share three conditions: not recently repeated, state not null, StateIsValid. Adding a fourth to each by hand would make it easy for them to drift apart, so I move the shared part into IsAvailable on WeightedStateTransition and leave each branch with only what is its own. The entry-time pick still requires an active game object, and the exit-time pick still requires CanEnterState and a weight other than zero. The null check stays ahead of every use of state, so the conditions that follow IsAvailable can dereference it safely.

A state-wide wait takes away something the per-list count allowed, namely one particular follow-up that may chain straight back. That is why the option gets ignoreReentryCooldown, which is false by default. It skips only the new rule. An exempt option still has to pass the repetition count and the validity check like any other.

Take an attack with limits 6 and 6 that is left at time 20.0, and another state that picks at 23.5 with its own entry for that attack at repetitionCooldown 0. Under the present lines the entry passes recentlyRepeated, has a state, and is valid if its checks agree, so it goes into the draw. Under the new lines the ready time is 26.0, reentryCooldownRemaining is 2.5, and IsAvailable returns false. At 26.0 exactly the remainder is 0, the comparison with zero is strict, and the attack is back in the draw. With limits 0 and 0 the ready time stays at 0, the remainder is 0 at every moment, and the filters let through the same options as now.

When every option is cooling, the filter hands on an empty sequence. That can already happen when all options are recently repeated, so RandomSelection presumably returns null for it, which the following null check expects. If _next is still null, the pick then falls back to p_defaultState. The fallback does not look at the wait, and I keep it so: even a cooling default state can be entered, and the character always has somewhere to go.

The fallback also calls ResetRepetitionCooldowns, and the comment there says the next pick sees all options again. That would no longer be true. I leave the time-based waits running through a fallback, because clearing them would cancel the very wait that caused it, and because they run out without help, whereas a pick count does not move while nothing is picked. The comment has to say this.

One limit remains for states that pick on entry. Their filter runs when the state is entered, so an option is judged by its wait at that moment and not at the later exit. An attack with two seconds left is passed over even if the current state goes on to last ten. I accept that, because the entry-time pick judges validity at the same moment, and checking again at exit would undo the point of knowing the next state early.

A test should pin down the boundary at the ready time, that a second state's list respects the wait, that an exempt option gets through while the wait runs, and that Break on a state that is not current starts nothing. It should also check that zero limits leave reentryCooldownRemaining at 0 after an exit, and that a pick with every option cooling ends in the default state with the waits still running.

@@ -150,6 +150,18 @@
     public int weightAdjustOnPass;
 
     /// <summary>
+    /// The shortest and longest wait in seconds, counted from leaving this state, before a random
+    /// pick may choose it again. Each exit rolls one length from this range. The wait belongs to the
+    /// state, so it holds for every state that lists this one. Zero in both turns it off.
+    /// </summary>
+    [BoxGroup("Entry")]
+    public Vector2 reentryCooldownMinMax;
+    /// <summary>
+    /// The Time.time at which the running wait ends; 0 until the first one starts.
+    /// </summary>
+    private float reentryReadyTime;
+
+    /// <summary>
     /// A one-shot flag: the next Transition call clears it and returns without entering any state.
     /// </summary>
     [HideInInspector]
@@ -264,6 +276,30 @@
                 return Time.time - timeEnteredState;
 
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before a random pick may choose this state again, or 0 when it is free. For
+    /// example, left at 20.0 with a wait of 6 seconds and read at 23.5 gives 2.5.
+    /// </summary>
+    public float reentryCooldownRemaining
+    {
+        get
+        {
+            return Mathf.Max(0, reentryReadyTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Only the random picks look at this. Direct links, OverrideNextState, the debug state and the
+    /// default state can still enter a state that is cooling down.
+    /// </summary>
+    public bool isOnReentryCooldown
+    {
+        get
+        {
+            return reentryCooldownRemaining > 0;
         }
     }
 
@@ -453,13 +489,11 @@
 
             if (pickNextStateBeforehand)
             {
-                // The entry-time pick checks validity and active objects, but not CanEnterState or
-                // zero weights.
+                // The entry-time pick checks availability and active objects, but not CanEnterState
+                // or zero weights. Re-entry cooldowns are judged now, not at the later exit.
                 chosenTransition = Util.RandomSelection(
                                         possibleNextStates.Where(t =>
-                                        !t.recentlyRepeated &&
-                                        t.state != null &&
-                                        t.state.StateIsValid() &&
+                                        t.IsAvailable() &&
                                         t.state.gameObject.activeInHierarchy),
                                         t => t.weight);
             }
@@ -474,13 +508,11 @@
                             t.state.CanEnterState();
                 }
 
-                // Exit-time pick requires CanEnterState and skips zero weights and entries with
-                // null state.
+                // Exit-time pick requires CanEnterState and skips zero weights and options that are
+                // not available, which includes entries with null state.
                 chosenTransition = Util.RandomSelection(
                         possibleNextStates.Where(s =>
-                                                !s.recentlyRepeated &&
-                                                s.state != null &&
-                                                s.state.StateIsValid() &&
+                                                s.IsAvailable() &&
                                                 s.state.CanEnterState() &&
                                                 s.weight != 0),
                         t => t.weight);
@@ -493,8 +525,9 @@
             }
         }
 
-        // Falling back also clears every repetition cooldown, so the next pick sees all options
-        // again.
+        // Falling back also clears every repetition cooldown, so the next pick is not held back by
+        // them. Re-entry cooldowns keep running, since they end by themselves with time. The
+        // default state is used even while it is cooling down, so there is always a state to enter.
         if (_next == null && fallBackToDefault)
         {
             ResetRepetitionCooldowns();
@@ -553,14 +586,34 @@
     #endregion
 
     /// <summary>
-    /// Stops without transitioning: clears currentAIState, fires the exited event and runs OnBreak,
-    /// which subclasses use to undo what they set.
+    /// Rolls the wait for this exit and starts it. With no positive limit nothing is rolled, so
+    /// states without a cooldown draw no random number here.
+    /// </summary>
+    private void StartReentryCooldown()
+    {
+        if (Mathf.Max(reentryCooldownMinMax.x, reentryCooldownMinMax.y) <= 0)
+            return;
+
+        reentryReadyTime = Time.time + Random.Range(reentryCooldownMinMax.x, reentryCooldownMinMax.y);
+    }
+
+    /// <summary>
+    /// Stops without transitioning: starts the re-entry cooldown if this state was current, clears
+    /// currentAIState, fires the exited event and runs OnBreak, which subclasses use to undo what
+    /// they set.
     /// </summary>
     public void Break()
     {
         if (updateRoutine != null)
         {
             StopCoroutine(updateRoutine);
+        }
+
+        // Break can also be called on a state that is not running; that must neither start a wait
+        // nor restart one that is already counting.
+        if (character.currentAIState == this)
+        {
+            StartReentryCooldown();
         }
 
         character.currentAIState = null;
@@ -718,6 +771,11 @@
     public int weight = 1;
 
     public int repetitionCooldown;
+    /// <summary>
+    /// Lets this one option choose its state while that state is still on its re-entry cooldown, for
+    /// follow-ups that must be able to chain. Other lists are not affected.
+    /// </summary>
+    public bool ignoreReentryCooldown;
     private int originalWeight;
     private bool smartWeightInitialized;
 
@@ -736,4 +794,19 @@
     }
 
     public bool recentlyRepeated => repetitionCooldown > 0;
+
+    /// <summary>
+    /// What both random picks ask of an option: it is not held back by either cooldown, and it has
+    /// a state that is valid. When this returns true, state is not null.
+    /// </summary>
+    public bool IsAvailable()
+    {
+        if (recentlyRepeated || state == null)
+            return false;
+
+        if (!ignoreReentryCooldown && state.isOnReentryCooldown)
+            return false;
+
+        return state.StateIsValid();
+    }
 }
